The three folder-based decode helpers on the custom `Image` view (PNG, BMP and GIF) each rebuild the same path from the working directory, the folder and the file name. Only the PNG one carries the comment explaining that an absolute file name discards the prefix. The `SourceName` setter also hard-codes the "Background" folder name inline. Any future change to how image paths are resolved would have to be made in three places and could drift. I want one place that defines path resolution and the background folder. Every caller must get exactly the same images and paths as today.

Today each of `DecodePNGAsStream(folder, filename)`, `DecodeBMPAsStream(folder, filename)` and `DecodeGIFAsStream(folder, filename)` calls `Path.Combine(Directory.GetCurrentDirectory(), folder, filename)` inline and passes the result to the matching method on `MainPage.methods`. The single-argument overloads further down make the same `MainPage.methods` calls, but with the file name unchanged. So the path-building expression appears three times. The delegation to `MainPage.methods` appears twice per format: once in the folder overload and once in the pass-through overload.

The duplication is small, but it already causes drift. Only the PNG folder overload explains that an absolute `filename` makes `Path.Combine` throw away the working directory and folder. The BMP and GIF versions behave the same way without saying so. The `SourceName` setter also passes the literal "Background". Another part of the program builds the same Background path on its own, so the folder name clearly matters enough to be named rather than repeated as a string.

My plan is to move the path construction into one small static helper next to the other members. It will take `folder` and `filename` and return `Path.Combine(Directory.GetCurrentDirectory(), folder, filename)`, and the absolute-path comment moves onto it, where it now covers all three formats. Each folder overload then builds its path through that helper and hands the result to its own single-argument overload. That way the only direct calls to `MainPage.methods` are the pass-through ones, and each format has one line that talks to the platform-specific decoder. I also plan to introduce a private constant for "Background" and use it in the `SourceName` setter.

I considered keeping the `MainPage.methods` calls in the folder overloads and only extracting the path. That would remove one duplication and leave the other. Routing through the single-argument overloads costs nothing, because those overloads pass the string through unchanged, so the result is identical. I also considered one generic helper that takes a decoder delegate. That is more machinery than three one-line methods justify, and the GIF variant returns `List<ImageSource>` rather than `ImageSource`, so the delegate types would differ anyway.

Overload resolution needs a check. Inside `DecodePNGAsStream(string folder, string filename)`, a call to `DecodePNGAsStream` with a single string argument can only bind to the one-parameter overload, so there is no accidental recursion. The same holds for BMP and GIF. None of these methods is virtual, so no subclass can intercept the new internal calls. The public signatures stay exactly as they are, so any external callers compile and behave as before. The helper and the constant are private, so nothing outside the class can come to depend on them.

Worked example: with the working directory /app and `SourceName` set to "a.png`, the current code decodes /app/Background/a.png. After the change, the setter passes the constant (still "Background") to the folder overload. The helper produces /app/Background/a.png, and the PNG pass-through overload hands that to `MainPage.methods.DecodePNGAsStream`, which is the same call with the same string. Second example: `DecodeGIFAsStream("Background", "/tmp/x.gif")` today yields `Path.Combine("/app", "Background", "/tmp/x.gif")`, which is /tmp/x.gif. After the change the helper returns the same /tmp/x.gif, which then goes through the GIF pass-through unchanged.

Ordering in the setter is untouched. `Source` is still assigned before `_sourceName` is stored, so the existing comment about a throwing decode leaving the old name in place stays true. I will extend the summary above the pass-through overloads to say that the folder overloads resolve their path and then call them. Otherwise a reader might think those overloads are used only from outside.

A test should pin down that, for each of the three formats, the folder overload and the pass-through overload given the resolved path reach `MainPage.methods` with identical strings. It should also cover an absolute file name, which must still bypass the working directory and folder. Setting `SourceName` should still produce the Background path under the current directory, and `SourceName` should keep its previous value when decoding throws.

@@ -18,6 +18,10 @@
         /// directly.
         /// </summary>
         string _sourceName;
+        /// <summary>
+        /// Folder under the current working directory that SourceName loads from.
+        /// </summary>
+        const string BackgroundFolder = "Background";
         public Image()
         {
             this.HorizontalOptions = new LayoutOptions()
@@ -37,26 +41,25 @@
                 // Source is assigned before the name is stored, so if decoding throws, _sourceName
                 // keeps its previous value. Example: "a.png" with working directory /app loads
                 // /app/Background/a.png.
-                this.Source = DecodePNGAsStream("Background", value);
+                this.Source = DecodePNGAsStream(BackgroundFolder, value);
                 _sourceName = value;
             }
         }
         public ImageSource DecodePNGAsStream(string folder, string filename)
         {
-            // If filename is an absolute path, Path.Combine discards the working directory and
-            // folder parts.
-            return MainPage.methods.DecodePNGAsStream(Path.Combine(Directory.GetCurrentDirectory(), folder, filename));
+            return DecodePNGAsStream(ResolvePath(folder, filename));
         }
         public ImageSource DecodeBMPAsStream(string folder, string filename)
         {
-            return MainPage.methods.DecodeBMPAsStream(Path.Combine(Directory.GetCurrentDirectory(), folder, filename));
+            return DecodeBMPAsStream(ResolvePath(folder, filename));
         }
         public List<ImageSource> DecodeGIFAsStream(string folder, string filename)
         {
-            return MainPage.methods.DecodeGIFAsStream(Path.Combine(Directory.GetCurrentDirectory(), folder, filename));
+            return DecodeGIFAsStream(ResolvePath(folder, filename));
         }
         /// <summary>
         /// These overloads pass filename unchanged, with no folder or working-directory prefix.
+        /// The folder overloads above resolve their path first and then call these.
         /// </summary>
         public ImageSource DecodePNGAsStream(string filename)
         {
@@ -70,5 +73,14 @@
         {
             return MainPage.methods.DecodeGIFAsStream(filename);
         }
+        /// <summary>
+        /// Builds the full path for a file inside folder under the current working directory.
+        /// </summary>
+        static string ResolvePath(string folder, string filename)
+        {
+            // If filename is an absolute path, Path.Combine discards the working directory and
+            // folder parts.
+            return Path.Combine(Directory.GetCurrentDirectory(), folder, filename);
+        }
     }
 }
